Outline repeats its native pointer and wrapper lifetime handling by hand in every member, and the copies differ. GeometryType fetches the handle again before each test and has six exits. Geometry has two exits, Level can return without the keep-alive its other path has, and creating an outline in a document never keeps the wrapper alive while its native type is being set. Make all of these follow one consistent pattern, so that the wrapper always outlives its native calls and the next person cannot easily get it wrong. Results, null cases and test order must stay as they are.

The class wraps a native IMAGE pointer, so every member that talks to the native side has two duties: get the pointer from the handle, and make sure the garbage collector does not reclaim the wrapper while the native call still runs. The second duty is what GC.KeepAlive is for. It does nothing at run time except count as a use of the object at that point, so its position in the method is the whole of its meaning.

Today each member handles this in its own way. GeometryType reads HandleForGet before every one of its five tests and calls GC.KeepAlive in six places, once per exit. Geometry has the call in both arms of an if/else. Level has it on the path that builds a Parameter, but not on the path that returns null. The constructor taking a Document has none at all.

The constructor is the case that matters in practice. It evaluates HandleForGet, then SubType, and passes both to NativeAPI.set_image_type. Once SubType has been read, nothing in that body uses the wrapper again. Usually the code that asked for the new outline holds the reference, but if it discards the result, the runtime is free to treat the object as dead while the native call is still in progress. Whether that does harm depends on what the base class does when the wrapper is finalized, which still has to be checked; a GC.KeepAlive after the call removes the question either way.

Level is less serious than it looks, and I do not want to overstate it. When rep.GetLevel runs, the other branch still leads to a use of the wrapper, so the object counts as live during that call. The null exit is therefore correct, but only because of how the rest of the method happens to be arranged. Someone who reorders the body or adds a native call before that early return gets no protection and no warning.

GeometryType has the opposite trouble. It is safe, but the useful content, five tests and six answers, is spread over some fifty lines of repeated pointer and lifetime code. Adding another kind means copying a block with four details to get right, and a missed one still compiles.

The shape I want is the same everywhere: take the pointer once, make the native calls, put the answer in a local, call GC.KeepAlive(this) once, return. The class already has repGet, which turns HandleForGet into an IMAGE pointer, so the members can start from it instead of repeating the cast. With a single exit there is one place to look at when checking the lifetime rule.

Reading the handle once in GeometryType is the only part that changes what the code asks of the base class. Within this class it is already normal: Geometry reads it once, and Level reads it once and uses the pointer for both GetLevel and GetTfLibrary. The five tests are plain questions about the outline, so I expect no handle to change between them. If HandleForGet does some validation or refresh, it still happens on the first read, before any native call; that nothing relies on the later ones is probable, and worth a glance at the base class.

I consider wrapping each body in try/finally and decide against it. GC.KeepAlive protects the object during the calls that come before it, and a normal call after them already does that. If ObjectGeometry.Create throws, the native work of that path is over and there is nothing left to protect. A finally block would add nesting to every getter for no gain. A helper that takes a delegate is no better, because pointer types cannot be used as generic type arguments and a dedicated delegate type would be heavier than the code it replaces.

I also leave the GC.KeepAlive inside repGet alone. It runs before the pointer is returned, so it cannot cover what a caller does with the pointer afterwards, and each member still needs its own call at the end. The comment on repGet should say this in terms of the pattern, and the one on repSet should say that the same duty applies there, since anyone modifying the outline through that pointer has the same problem.

One temptation is to move the constructor to repSet, since stamping a type modifies the native object. It uses HandleForGet today, and HandleForSet may well carry extra effects that are unwelcome while the object is still being built. That is a different decision, so the constructor keeps the reading handle. The order of evaluation also stays: handle first, then SubType, then the native call.

Take an outline that is an elliptical arc. Today GeometryType reads the handle five times, gets false from IsLine, IsCircle, IsCircleArc and IsEllipse, true from IsEllipseArc, and returns ObjectGeometryType.EllipseArc. With the new body it reads the handle once, asks the same five questions in the same order and returns the same value. A straight line still stops after IsLine with ObjectGeometryType.Line, because an else-if chain asks nothing further once a test succeeds. An outline that none of the five accepts still comes out as Polyline.

For the null cases, take an outline without native geometry. Today rep.GetGeometry gives null, the else arm keeps the wrapper alive and null is returned. Afterwards the local result is null, ObjectGeometry.Create is not called, and null is returned through the common exit. Level behaves likewise: with no style from rep.GetLevel, no Parameter is built and the caller receives null, now after the same GC.KeepAlive as the other path. With a style present, the Parameter gets the same library, value and variable index, because casting the IMAGE pointer to CTFObject gives the same address as casting the untyped one.

Callers need no adjustment. ModelObject builds wrappers through Outline.Create, and classes such as CircleOutline and SegmentOutline derive from Outline; the constructor signatures, the virtual GeometryType and Geometry, and the return types all stay as they are. The comment at the top of the file should state the rule in full, since it currently promises a GC.KeepAlive only for the getters and not for the constructor.

A test should pin one outline for each of the six GeometryType answers, with the Polyline fallback being the one most easily lost in an else-if chain. It should also check that Geometry and Level return null when the native side has nothing to give, and that a newly created CircleOutline carries the circle type in the native object. The lifetime part is hard to test reliably, since a collection during a short native call is a matter of luck; creating and discarding many outlines while another thread forces collections can serve as a stress check, but reading the single exit in each member is the better guarantee.

@@ -2,8 +2,10 @@
  * Wraps a native two-dimensional outline, an IMAGE pointer, for managed code. Create picks a
  * wrapper subclass from the native image type, while the Document constructor goes the other way
  * and stamps the native object with the subclass's SubType. Getters turn the handle into a native
- * pointer, query rep or NativeAPI, wrap the result in managed objects such as ObjectGeometry or
- * Parameter, and call GC.KeepAlive so the wrapper outlives the native call.
+ * pointer, query rep and wrap the result in managed objects such as ObjectGeometry or Parameter.
+ * Lifetime rule: a member that makes native calls for its own wrapper takes the pointer from
+ * repGet once, keeps the answer in a local and leaves through a single GC.KeepAlive, so the
+ * wrapper outlives every native call made on the way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,16 @@
             /// <summary>
             /// Makes a new native outline in the document.
             /// </summary>
-            internal unsafe Outline(Document document) : base(document) { NativeAPI.set_image_type((IMAGE*)(void*)HandleForGet, (IMAGE_TYPE)SubType); }
+            internal unsafe Outline(Document document) : base(document)
+            {
+                IMAGE* image = repGet;
+
+                NativeAPI.set_image_type(image, (IMAGE_TYPE)SubType);
+
+                // The creator may drop the new object at once, so it is held here until the
+                // native call has returned.
+                GC.KeepAlive(this);
+            }
 
             /// <summary>
             /// Picks the managed wrapper class from the native outline kind; a null handle yields null.
@@ -105,58 +116,30 @@
             {
                 get 
                 {
-                    void* ptr = (void*)HandleForGet;
+                    IMAGE* image = repGet;
+
+                    ObjectGeometryType Result;
 
                     // The checks run in a fixed order: Line, Circle, CircleArc, Ellipse,
-                    // EllipseArc. The first one that holds decides, and the handle is re-read
-                    // before each test.
-                    if (rep.IsLine((IMAGE*)ptr))
-                    {
-                        GC.KeepAlive(this);
-
-                        return ObjectGeometryType.Line;
-                    }
-
-                    ptr = (void*)HandleForGet;
-
-                    if (rep.IsCircle((IMAGE*)ptr))
-                    {
-                        GC.KeepAlive(this);
-
-                        return ObjectGeometryType.Circle;
-                    }
-
-                    ptr = (void*)HandleForGet;
-
-                    if (rep.IsCircleArc((IMAGE*)ptr))
-                    {
-                        GC.KeepAlive(this);
-
-                        return ObjectGeometryType.CircleArc;
-                    }
-
-                    ptr = (void*)HandleForGet;
-
-                    if (rep.IsEllipse((IMAGE*)ptr))
-                    {
-                        GC.KeepAlive(this);
-
-                        return ObjectGeometryType.Ellipse;
-                    }
-
-                    ptr = (void*)HandleForGet;
-
-                    if (rep.IsEllipseArc((IMAGE*)ptr))
-                    {
-                        GC.KeepAlive(this);
-
-                        return ObjectGeometryType.EllipseArc;
-                    }
-
-                    GC.KeepAlive(this);
-
-                    // Reached when none of the five tests accepts the outline.
-                    return ObjectGeometryType.Polyline;
+                    // EllipseArc. The first one that holds decides, and all of them use the
+                    // same pointer.
+                    if (rep.IsLine(image))
+                        Result = ObjectGeometryType.Line;
+                    else if (rep.IsCircle(image))
+                        Result = ObjectGeometryType.Circle;
+                    else if (rep.IsCircleArc(image))
+                        Result = ObjectGeometryType.CircleArc;
+                    else if (rep.IsEllipse(image))
+                        Result = ObjectGeometryType.Ellipse;
+                    else if (rep.IsEllipseArc(image))
+                        Result = ObjectGeometryType.EllipseArc;
+                    else
+                        // Reached when none of the five tests accepts the outline.
+                        Result = ObjectGeometryType.Polyline;
+
+                    GC.KeepAlive(this);
+
+                    return Result;
                 }
             }
 
@@ -168,26 +151,20 @@
             {
                 get 
                 {
-                    void* ptr = (void*)HandleForGet;
-
-                    CImageGeometry *geometry = rep.GetGeometry((IMAGE*)ptr);
+                    IMAGE* image = repGet;
+
+                    CImageGeometry *geometry = rep.GetGeometry(image);
+
+                    ObjectGeometry Result = null;
 
                     // Without native geometry the result is null; otherwise ObjectGeometry.Create
                     // builds the managed object from the native one.
                     if (geometry != null)
-                    {
-                        ObjectGeometry Result = ObjectGeometry.Create(geometry);
-
-                        GC.KeepAlive(this);
-
-                        return Result;
-                    }
-                    else
-                    {
-                        GC.KeepAlive(this);
-
-                        return null;
-                    }
+                        Result = ObjectGeometry.Create(geometry);
+
+                    GC.KeepAlive(this);
+
+                    return Result;
                 }
             }
 
@@ -212,18 +189,18 @@
             {
                 get 
                 {
-                    void* ptr = (void*)HandleForGet;
-
-                    ARROW_DASH_STYLE *pRes = rep.GetLevel((IMAGE*)ptr);
+                    IMAGE* image = repGet;
+
+                    ARROW_DASH_STYLE *pRes = rep.GetLevel(image);
 
                     // When rep.GetLevel gives no style, null is returned.
-                    if (pRes == null)
-                        return null;
-
-                    // The handle is read as a CTFObject for its library, and the style as a
+                    Parameter Result = null;
+
+                    // The pointer is read as a CTFObject for its library, and the style as a
                     // BASIC_STYLE for its value and variable index; the Parameter combines all
                     // three.
-                    Parameter Result = new Parameter(rep.GetTfLibrary((CTFObject*)ptr), rep.GetValue((BASIC_STYLE*)pRes), rep.GetVarIndex((BASIC_STYLE*)pRes));
+                    if (pRes != null)
+                        Result = new Parameter(rep.GetTfLibrary((CTFObject*)image), rep.GetValue((BASIC_STYLE*)pRes), rep.GetVarIndex((BASIC_STYLE*)pRes));
 
                     GC.KeepAlive(this);
 
@@ -233,8 +210,9 @@
 
 
             /// <summary>
-            /// KeepAlive runs before the return, so the caller must keep this Outline referenced
-            /// while it uses the pointer.
+            /// Native pointer for reading; the members of this class start from it. KeepAlive runs
+            /// before the return and does not cover later use of the pointer, so the caller must
+            /// keep this Outline referenced, with its own GC.KeepAlive after the last native call.
             /// </summary>
             internal unsafe IMAGE* repGet
             {
@@ -250,7 +228,8 @@
 
 
             /// <summary>
-            /// As repGet, but obtained through HandleForSet for code that modifies the outline.
+            /// As repGet, but obtained through HandleForSet for code that modifies the outline. The
+            /// caller has the same duty to keep this Outline referenced while it uses the pointer.
             /// </summary>
             internal unsafe IMAGE* repSet
             {
